The admission check for a prepared authority route and the check in Activate that the route still names the peer's destination are hard to read: single very long conditions that assign variables midway and, on admission, use double negatives. Make both readable, because they guard authority handovers; accept and reject exactly the same routes.

The admission condition in the constructor leans on three locals declared ahead of it, typed, selected and ids, which get their values from assignments buried inside the test. A reader has to notice that typed is filled by one operand before the next ones may use it. Three comparisons are also written as a negated inequality, such as !(address.Session != host._authoritySessionId), which is just equality said backwards. Activate repeats the pattern with its own ids, assigned and compared to null in the middle of a chain of rejections. Everything sits on one line in each case, so a changed rule is hard to spot in review.

I want each variable to appear where it is proven to be present. A type pattern does that: peer.PacketSession is PacketSession typed both tests for null and names the value, and the negative form, is not EncounterSpawnIds ids, suits Activate, where a missing value means rejection. The equalities become plain ==, and the operands go on separate lines grouped by the rule they express. I considered pulling the rules into helper methods or turning admission into early throws, but the body needs typed and ids afterwards, and inverting the test would disturb far more code than the readability problem warrants.

The operand order has to stay as it is, because short-circuiting protects the later member reads: typed.CanPlay must not be reached without a session, and selected.Remote must not be reached without a vessel. The compiler's definite assignment rules back this up, since typed and ids are assigned whenever the whole admission test is true, while ids in Activate is assigned once the is not test has failed. The focus vessel keeps its exemption for a refresh or a null id.

With every other condition met, a session at generation 4 offered generation 5 is admitted today and is admitted afterwards; offered 4, it fails generation > typed.Generation both ways. If the peer has no packet session, the present assignment yields null and the chain stops; the pattern yields false at the same point. In Activate, null spawn ids satisfy the rejection under both forms and reach the same exception. Tests worth having pin those cases, plus a remote vessel outside the bubble and a refresh whose system differs, both of which must still be refused.

@@ -150,9 +150,6 @@
                 throw new ArgumentException("An empty focus.", "activeVesselId");
             }
 
-            PacketSession typed;
-            Vessel selected;
-            EncounterSpawnIds ids;
             // Admission: the peer must still be listed and have a packet session, and be joined
             // and playable unless this is a refresh. The address must match the host's authority
             // session and environment. The generation must be newer than the session's and fit in
@@ -160,7 +157,17 @@
             // backwards, and a focus change needs a new focus revision. A chosen vessel must exist
             // and be local or in the bubble. A refresh must keep address, focus and system
             // unchanged, and the spawn ids must belong to the scheduler's spawn session.
-            if (host._peers.Contains(peer) && (typed = peer.PacketSession) != null && (environmentRefresh || (peer.Joined && typed.CanPlay)) && address.IsValid && !(address.Session != host._authoritySessionId) && !(address.Environment != host._authorityEnvironmentRevision) && generation > typed.Generation && generation <= int.MaxValue && structureRevision >= host._authorityStructureRevision && focusRevision >= peer.AuthorityFocusRevision && (activeVesselId == peer.ActiveVesselId || focusRevision != peer.AuthorityFocusRevision) && (environmentRefresh || activeVesselId == null || ((selected = view.State.ById(activeVesselId)) != null && (!selected.Remote || host.IsBubbleVessel(activeVesselId)))) && (!environmentRefresh || (address == peer.CheckpointAddress && activeVesselId == peer.ActiveVesselId && focusRevision == peer.AuthorityFocusRevision && !(host.AuthorityWorldForPeer(peer.Id).Galaxy.CurrentSystemId != view.State.Galaxy.CurrentSystemId))) && (ids = view.State.SpawnIds) != null && ids.Session == host._authorityScheduler?.SpawnSession)
+            if (host._peers.Contains(peer)
+                && peer.PacketSession is PacketSession typed
+                && (environmentRefresh || (peer.Joined && typed.CanPlay))
+                && address.IsValid
+                && address.Session == host._authoritySessionId && address.Environment == host._authorityEnvironmentRevision
+                && generation > typed.Generation && generation <= int.MaxValue
+                && structureRevision >= host._authorityStructureRevision && focusRevision >= peer.AuthorityFocusRevision
+                && (activeVesselId == peer.ActiveVesselId || focusRevision != peer.AuthorityFocusRevision)
+                && (environmentRefresh || activeVesselId == null || (view.State.ById(activeVesselId) is Vessel selected && (!selected.Remote || host.IsBubbleVessel(activeVesselId))))
+                && (!environmentRefresh || (address == peer.CheckpointAddress && activeVesselId == peer.ActiveVesselId && focusRevision == peer.AuthorityFocusRevision && host.AuthorityWorldForPeer(peer.Id).Galaxy.CurrentSystemId == view.State.Galaxy.CurrentSystemId))
+                && view.State.SpawnIds is EncounterSpawnIds ids && ids.Session == host._authorityScheduler?.SpawnSession)
             {
                 _host = host;
                 _peer = peer;
@@ -302,10 +309,12 @@
             }
 
             AuthorityDomainRuntime runtime = _host.AuthorityRuntimeForPeer(_peer.Id);
-            EncounterSpawnIds ids;
             // Confirms that the peer's actual runtime is still in the addressed domain and epoch,
             // in the same system, and has the same spawn ids.
-            if (runtime.Authority.Domain != Address.Domain || runtime.Authority.Epoch != Address.Epoch || runtime.Encounter.State.Galaxy.CurrentSystemId != _system || (ids = runtime.Encounter.State.SpawnIds) == null || ids.Session != _spawnSession || ids.Scope != _spawnScope || ids.CheckpointNext != _spawnNext)
+            if (runtime.Authority.Domain != Address.Domain || runtime.Authority.Epoch != Address.Epoch
+                || runtime.Encounter.State.Galaxy.CurrentSystemId != _system
+                || runtime.Encounter.State.SpawnIds is not EncounterSpawnIds ids
+                || ids.Session != _spawnSession || ids.Scope != _spawnScope || ids.CheckpointNext != _spawnNext)
             {
                 throw new InvalidOperationException("Prepared route no longer names the peer's physical destination.");
             }
